Receiver replies are matched by comparing the receiver number as text. A reply that writes the receiver as "03" or " 3" is silently dropped. On rxSubMap, a sub-channel argument that is not a number throws out of the message handler. Replies should be matched on the numeric receiver and sub-channel index, and malformed index arguments should be ignored rather than crashing the handler.

Today every case in Handle decides whether a reply belongs to this view with info.FirstArgument.Equals(Receiver.ToString()). That is an exact string comparison. The comment above it admits that "03" does not match receiver 3, and the same holds for a padded " 3". A device or bridge that zero-pads or spaces its arguments therefore never updates the view or the DspProcessor cache, and nothing reports it. A null FirstArgument goes further: it throws a NullReferenceException out of Handle. The rxSubMap case has a related weakness in its second argument, which goes straight into Convert.ToInt32. Non-numeric text throws a FormatException out of the handler. A null value quietly becomes 0 and is written into SubChannel1 as if the device had named sub-channel 0.

I want both index arguments parsed as numbers with int.TryParse. An argument that does not parse is treated as "not for me" instead of being an error. One option is to keep comparing strings and trim or strip zeros first, but that only covers the cases I happen to think of. Parsing gives the same notion of a number the rest of the file already uses for these arguments. A small private helper that parses FirstArgument and compares it with Receiver replaces the four identical Equals calls, so the matching rule sits in one place. For the sub-channel, the TryParse joins the receiver check in the single if, and the inner switch on 0 to 7 stays unchanged. Any parsed index outside that range still falls through and is ignored, as before.

Some examples. Take an rxBundle reply with FirstArgument "03" for receiver 3. Today "03".Equals("3") is false and the reply is dropped. With the new matching, "03" parses to 3, equals Receiver, and the bundle is updated and cached. An rxSubMap reply for receiver 3 with SecondArgument "x" currently throws a FormatException from Convert.ToInt32. Afterwards TryParse fails, the if is false, and the reply is ignored. With SecondArgument null, today's code updates SubChannel1. The new code ignores the reply, which I consider the correct outcome and a change a caller could notice.

Edge cases: int.TryParse with its default style accepts surrounding whitespace and a leading sign. "+3" and " 3 " therefore match receiver 3, and "-1" parses but never equals a receiver index from the loop that creates the views. A null FirstArgument no longer throws and simply matches nothing. The Data payload still goes through Convert.ToInt32 in UpdateBundle, UpdatePriority, UpdateSubMap and SetActiveState. That path is deliberately unchanged here, because the complaint is about the index arguments. The comments in Handle that describe the text comparison and the throwing conversion become false, so they are rewritten to describe numeric matching.

A test should cover four things. A reply with "03" reaches receiver 3 and not receiver 0. A reply with "3" still reaches receiver 3 only. rxSubMap with a non-numeric or null second argument leaves all sub-channels untouched and does not throw. rxSubMap with index 8 is still ignored.

@@ -51,25 +51,26 @@
             switch (info.CommandEcho)
             {
                 case "rxBundle":
-                    // FirstArgument is compared as text with the receiver index, so "3" matches
-                    // receiver 3 but "03" does not.
-                    if (info.FirstArgument.Equals(Receiver.ToString()))
+                    // FirstArgument is compared as a number with the receiver index, so "3" and
+                    // "03" both match receiver 3.
+                    if (IsForThisReceiver(info.FirstArgument))
                         BundleNumber.UpdateValue = UpdateBundle(info.Data);
                     break;
                 case "rxPriority":
-                    if (info.FirstArgument.Equals(Receiver.ToString()))
+                    if (IsForThisReceiver(info.FirstArgument))
                         Priority.UpdateValue = UpdatePriority(info.Data);
                     break;
                 case "rxStatus":
-                    if (info.FirstArgument.Equals(Receiver.ToString()))
+                    if (IsForThisReceiver(info.FirstArgument))
                         SetActiveState(info.Data);
                     break;
                 case "rxSubMap":
-                    if (info.FirstArgument.Equals(Receiver.ToString()))
+                    int subChannel;
+                    if (IsForThisReceiver(info.FirstArgument) &&
+                        int.TryParse(info.SecondArgument, out subChannel))
                     {
-                        // Device sub-channels 0 to 7 fill SubChannel1 to SubChannel8, and any
-                        // other index is ignored. Convert.ToInt32 throws on non-numeric text.
-                        var subChannel = Convert.ToInt32(info.SecondArgument);
+                        // Device sub-channels 0 to 7 fill SubChannel1 to SubChannel8. Any other
+                        // index, or one that is not a number, is ignored.
                         switch (subChannel)
                         {
                             case 0:
@@ -101,6 +102,13 @@
                     }
                     break;
             }
+        }
+
+        private bool IsForThisReceiver(string argument)
+        {
+            int receiver;
+            // Text that is not a number, or no argument at all, never matches.
+            return int.TryParse(argument, out receiver) && receiver == Receiver;
         }
 
         private int UpdateBundle(string value)
